A plan entry forgets executions as soon as retention evicts them. After that, nobody can tell how often the statement has run or how much time it has taken in all: only the executions still in the list can be counted, so a busy plan looks no heavier than a quiet one. An entry should be able to report its number of executions and their summed duration over everything registered on it, evicted or not. Executions without a known duration count but add no time. What is retained, what is evicted and the reported eviction count stay as they are.

The entry keeps its executions in one public list, and pruning shortens that list with two plain RemoveRange calls: one for the surplus in the recent window and one for the head. Whatever those calls drop is gone. PruneExecutions returns how many entries went, but that is a figure for a single pass, and it says nothing about the time those executions took. The comment on Executions does not warn about this either: it speaks of the executions of this query plan, as if the list were complete.

For a plan cache that is an awkward gap. The statements that matter most are the ones that run constantly, and those are the ones whose history is cut most often. Once the limits bite, the length of the list reflects the retention settings more than the load, and a sum of durations over it has the same flaw. Raising the limits only moves the point at which this happens, and it costs memory for full records when two numbers would do.

A concrete case: take a list of 12 executions of 100 ms each, where firstRecent is 5, evictedWithinOlderWindow is 2, evictedSinceStart is 1 and evictedBeyondAgeLimit is 1. Under the present lines the elements at 5 and 6 go first, then those at 0 and 1, and 8 remain. Anyone summing the list now gets 8 executions and 800 ms. The method returns 4, but the 400 ms that belonged to those four cannot be recovered from anything the entry holds.

I want the entry to carry a small running total of what it has evicted, and to answer with that total plus whatever is still in the list. In the same case the evicted part becomes 4 executions and 400 ms, the retained part is 8 and 800 ms, and the answer is 12 and 1200 ms. If 4 more executions of 100 ms arrive and a later pass evicts 3, the evicted part grows to 7, the list holds 9, and the answer is 16 and 1600 ms.

The obvious alternative is to add up at registration and leave pruning alone. That touches less, but it puts work on every registration, whereas eviction comes in passes, and it makes the total a second record of executions that are still sitting in the list. Since Executions is a public list, the two could drift apart if anything is ever added to it directly. Deriving the retained part from the list itself means that the totals and the list always agree on what is present, and only the part that no longer exists anywhere else needs storing.

Both removals have to feed the total, and forgetting one of them would give a figure that is wrong only for some load patterns. So I route them through one private helper that adds a range to the total and then removes it. The order of the two calls has to stay tail first, because firstRecent is an index into the list before the head is cut. The helper reads the elements immediately before it removes them, so it always counts the ones that are really going. The conditions around the calls and the returned sum do not change.

Locking follows what is there. PruneExecutions already requires its caller to hold the Executions lock, so the evicted total can be guarded by the same lock with no new synchronisation. The reading side takes that lock for the copy and the walk together; otherwise a prune in between could count an execution twice or not at all. The data dictionary already locks Executions around its own ToArray call, and because the lock is re-entrant it could ask for the totals inside that block and get figures that match its snapshot exactly.

The result is a struct holding a count and a duration. Being a value, it can be copied from the stored total and extended with the retained executions without disturbing the stored one, and a caller receives a snapshot that later prunes cannot alter. The count is a long, since it is no longer bounded by the size of a list.

A duration can be unknown. Such an execution still ran, so it counts, but it adds zero milliseconds. If one of the four evicted executions above had no duration, the answer would be 12 executions and 1100 ms. Dividing the two would then understate the average, so the comment on the duration says that only known durations are included. Since executions are registered only after completion, this is probably uncommon.

A test should pin the totals before and after a prune that removes from both ranges at once and check that they are equal, while the list shrinks by the number that Prune returns. It should also evict twice, to show that the total accumulates, and call the method twice in a row, to show that reading does not change it. A fresh entry should give zero for both values, and an execution without a duration should raise only the count.

@@ -226,9 +226,15 @@
     public string SqlStatement { get; private set; }
 
     /// <summary>
-    /// Runtime statistics of the executions of this query plan.
+    /// Runtime statistics of the retained executions of this query plan. Evicted executions are
+    /// only included in <see cref="GetExecutionTotals"/>.
     /// </summary>
     public List<QueryPlanExecutionStatistics> Executions { get; private set; }
+
+    /// <summary>
+    /// Totals of the evicted executions. Guarded by the <see cref="Executions"/> lock.
+    /// </summary>
+    private QueryPlanExecutionTotals evictedTotals;
 
     #endregion Entry
 
@@ -367,6 +373,23 @@
     }
 
     /// <summary>
+    /// Returns the totals over all executions registered on this entry, including evicted ones.
+    /// </summary>
+    public QueryPlanExecutionTotals GetExecutionTotals()
+    {
+        lock (Executions)
+        {
+            // This is a copy, so the stored totals keep covering the evicted executions only.
+            var totals = evictedTotals;
+
+            foreach (var execution in Executions)
+                totals.Add(execution);
+
+            return totals;
+        }
+    }
+
+    /// <summary>
     /// Removes executions older than the retention windows. The caller must hold the
     /// <see cref="Executions"/> lock.
     /// </summary>
@@ -417,10 +440,10 @@
         // element when this runs. Removing the head first would shift the indices and remove the
         // wrong executions.
         if (evictedWithinOlderWindow > 0)
-            executions.RemoveRange(firstRecent, evictedWithinOlderWindow);
+            EvictRange(firstRecent, evictedWithinOlderWindow);
 
         if (evictedSinceStart + evictedBeyondAgeLimit > 0)
-            executions.RemoveRange(
+            EvictRange(
                 0,
                 evictedSinceStart + evictedBeyondAgeLimit);
 
@@ -428,6 +451,18 @@
         // overlap. The tail range starts at firstRecent, and the head range ends at or before
         // firstRecent.
         return evictedSinceStart + evictedBeyondAgeLimit + evictedWithinOlderWindow;
+    }
+
+    /// <summary>
+    /// Removes a range of executions after adding it to the totals of the evicted executions.
+    /// The caller must hold the <see cref="Executions"/> lock.
+    /// </summary>
+    private void EvictRange(int index, int count)
+    {
+        for (var executionIndex = index; executionIndex < index + count; executionIndex++)
+            evictedTotals.Add(Executions[executionIndex]);
+
+        Executions.RemoveRange(index, count);
     }
 
     #endregion Statistics
@@ -477,6 +512,28 @@
     {
         get;
         private set;
+    }
+}
+
+/// <summary>
+/// Totals over a number of executions of a query plan.
+/// </summary>
+public struct QueryPlanExecutionTotals
+{
+    /// <summary>
+    /// The number of executions.
+    /// </summary>
+    public long Count { get; private set; }
+
+    /// <summary>
+    /// Summed duration in milliseconds. Only executions with a known duration are included.
+    /// </summary>
+    public long DurationMs { get; private set; }
+
+    internal void Add(QueryPlanExecutionStatistics execution)
+    {
+        Count++;
+        DurationMs += execution.DurationMs ?? 0;
     }
 }
 
